The bet slip section triggers each spell out the same height animation, with the same name, timing and easing, and most of them also rebuild the extra height for open disclaimers by hand. A change to the timing or to a disclaimer's height rule has to be repeated in many places, and one missed copy leaves the section the wrong size or moving differently. We want the animation stated once, and the height of the currently open disclaimers worked out once wherever a trigger's total allows it. Every trigger must still end at exactly the height it reaches today.

Every trigger here ends with the same two-line call: an animation named heightChange, running from sender.Height to some target, with 16, 160 and Easing.CubicOut as its settings. Only the target differs. Above that call, the bet slip triggers build the target from DefaultHeight plus conditional extras, and the same two conditional terms for the disclaimers keep coming back in slightly different arrangements.

The cause is that BetSlipParlaySectionHeightHandler holds the flags and the heights but offers nothing that combines them. Each trigger therefore has to know which flag goes with which height, and also how the section is animated. That is knowledge about the section as a whole, so it belongs beside the flags and not in each Invoke.

I put two small internal methods there. AnimateHeight takes the view and a target and makes the one animation call. OpenDisclaimersHeight returns SGPXHeight if that disclaimer's flag is set, plus WagerSplitHeight if the wager split flag is set. The file already imports that class statically, so the triggers can call both by bare name, and keeping them internal adds nothing to the public surface.

The alternative the code suggests is a single method that computes the full total from all three flags. I reject it because the triggers do not agree on the stake input. WagerSplitBetslipExpand does not add BoostedInputHeight at all, and WagerSplitBetslipCollapse adds it only when the other disclaimer is closed. One formula would quietly change some of those heights. Whether each difference is intended is a separate question, and a refactor should not answer it by accident. A common base class is also possible, but it would alter the shape of public types for little more than two plain methods give.

Take InputStakeExpand with both disclaimers open. Today it starts from 97 + 33, adds 33 for the first disclaimer and 58 for wager split, and animates to 221. With the shared sum it starts from the same 130, OpenDisclaimersHeight returns 91, and the target is again 221. InputStakeCollapse in the same state gives 97 + 91, which is the 188 its comment already promises.

Where a trigger changes its own disclaimer flag, the order matters. WagerSplitBetslipExpand sets IsWagerSplitDisclaimerExpanded to true before it computes anything, so the shared sum already contains its own 58, and adding WagerSplitHeight explicitly as well would count it twice. The target becomes DefaultHeight plus the sum: 155 with the other disclaimer closed and 188 with it open, as now. I leave a short comment there, because the dependence on the flag is less obvious than the explicit term it replaces.

The two collapse triggers for disclaimers rely on the same thing the other way round. Each clears its flag first, so the shared sum contributes only the other disclaimer. SGPXBetslipCollapse with wager split open and the stake input open gives 97 + 58 + 33 = 188 both before and after, and with only the input open it gives 130, matching the comment beside it.

SGPXBetslipExpand is the exception I deliberately keep apart. Its flag follows IsSGPXEnabled, yet its total adds SGPXHeight regardless of that value. With the feature off and wager split closed, the present target is 97 + 33 = 130; OpenDisclaimersHeight would return 0 there and the target would drop to 97. So this trigger keeps its explicit terms, takes only the shared animation, and gets a comment explaining why, so nobody tidies it into the common form later.

In WagerSplitBetslipCollapse the stake input rule is a conditional expression nested in an if. I fold the two tests into one condition, that the other disclaimer is closed and the input is open, and then add BoostedInputHeight plainly. With both the disclaimer and the input open, the total stays 97 + 33 = 130, since the input's 33 is skipped; with only the input open it is also 130, this time from the input. With neither open it is 97. The existing comments about that rule remain true.

The odds view triggers take their targets from SlipOddsView.SplitOddsHeight and SlipOddsView.DefaultHeight and have no business with the disclaimer sum, but their animation call is identical, so they use AnimateHeight too. The parameter is a double because that is what the Animation constructor already receives for its end value; the integer totals convert implicitly, exactly as they do today. The SlipOddsView values already reach that same double argument, so they need no cast.

The animation name has to stay heightChange. Starting an animation under a name already running on the same view replaces the earlier one, and that is what lets a quick expand and collapse settle on the last target. Having the name in one place protects this: a trigger with a mistyped copy would run against the others over the same HeightRequest. The start value is still read from view.Height at the moment of the call, so an interrupted animation picks up from wherever the view is.

A test should pin the target for each trigger against the flag states, because the totals are where a slip would hide. The cases that matter most are the expand with its feature off, the wager split expand with and without the other disclaimer, and the wager split collapse with all four combinations of disclaimer and input. OpenDisclaimersHeight itself has only four states, giving 0, 33, 58 and 91. Since the flags are static and process-wide, each case must set all three before it starts and restore them afterwards, or the outcome will depend on the order in which the cases run.

@@ -26,6 +26,26 @@
         public static int SGPXHeight = 33;
         public static int BoostedInputHeight = 33;
         public static int WagerSplitHeight = 58;
+
+        /// <summary>
+        /// Extra height of the disclaimers whose flags are set right now. A trigger that changes
+        /// one of these flags must do so before it calls this.
+        /// </summary>
+        internal static int OpenDisclaimersHeight()
+        {
+            var height = IsSGPXBetslipDisclaimerExpanded ? SGPXHeight : 0;
+            height += IsWagerSplitDisclaimerExpanded ? WagerSplitHeight : 0;
+            return height;
+        }
+
+        /// <summary>
+        /// Animates the view from its current height to the target height.
+        /// </summary>
+        internal static void AnimateHeight(View view, double targetHeight)
+        {
+            view.Animate("heightChange",
+               new Animation(obj => view.HeightRequest = obj, view.Height, targetHeight), 16, 160, Easing.CubicOut);
+        }
     }
 
     public class InputStakeExpand : TriggerAction<View>
@@ -40,11 +60,9 @@
             var sectionHeight = DefaultHeight + BoostedInputHeight;           
             // Example: with the same-game-parlay disclaimer open and wager split closed, the total
             // is 97 + 33 + 33 = 163.
-            sectionHeight += IsSGPXBetslipDisclaimerExpanded ? SGPXHeight : 0;
-            sectionHeight += IsWagerSplitDisclaimerExpanded ? WagerSplitHeight : 0;
+            sectionHeight += OpenDisclaimersHeight();
 
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, sectionHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, sectionHeight);
         }
     }
 
@@ -55,12 +73,7 @@
             IsInputStakeExpanded = false;
             // Collapsing the input keeps any open disclaimers, so with both open the total is 97 +
             // 33 + 58 = 188.
-            var sectionHeight = DefaultHeight;
-            sectionHeight += IsSGPXBetslipDisclaimerExpanded ? SGPXHeight : 0;
-            sectionHeight += IsWagerSplitDisclaimerExpanded ? WagerSplitHeight : 0;
-
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, sectionHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, DefaultHeight + OpenDisclaimersHeight());
         }
     }
 
@@ -72,11 +85,12 @@
             // The flag follows the feature check, so other triggers add this disclaimer's 33 only
             // when the feature is on.
             IsSGPXBetslipDisclaimerExpanded = IsSGPXEnabled;
+            // SGPXHeight is added here even when the feature is off, so this total cannot use
+            // OpenDisclaimersHeight, which follows the flag.
             var sectionHeight = DefaultHeight + SGPXHeight;
             sectionHeight += IsWagerSplitDisclaimerExpanded ? WagerSplitHeight : 0;
 
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, sectionHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, sectionHeight);
         }
     }
 
@@ -85,15 +99,12 @@
         protected override void Invoke(View sender)
         {
             IsSGPXBetslipDisclaimerExpanded = false;
-            var sectionHeight = DefaultHeight;
-
-            sectionHeight += IsWagerSplitDisclaimerExpanded ? WagerSplitHeight : 0;
+            var sectionHeight = DefaultHeight + OpenDisclaimersHeight();
             // This total also adds the stake input: with wager split closed and the input open, it
             // is 97 + 33 = 130.
             sectionHeight += IsInputStakeExpanded ? BoostedInputHeight : 0;
 
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, sectionHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, sectionHeight);
         }
     }
 
@@ -103,8 +114,7 @@
         {
             // Odds view heights come from SlipOddsView's own values, so expanding or collapsing it
             // leaves the shared flags unchanged.
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, SlipOddsView.SplitOddsHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, SlipOddsView.SplitOddsHeight);
         }
     }
 
@@ -112,8 +122,7 @@
     {
         protected override void Invoke(View sender)
         {
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, SlipOddsView.DefaultHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, SlipOddsView.DefaultHeight);
         }
     }
 
@@ -123,11 +132,8 @@
         {
             IsWagerSplitDisclaimerExpanded = true;
             // Example: with the same-game-parlay disclaimer open, the total is 97 + 58 + 33 = 188.
-            var sectionHeight = DefaultHeight + WagerSplitHeight;
-            sectionHeight += IsSGPXBetslipDisclaimerExpanded ? SGPXHeight : 0;
-
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, sectionHeight), 16, 160, Easing.CubicOut);
+            // The flag set above makes the open disclaimers include this one's own 58.
+            AnimateHeight(sender, DefaultHeight + OpenDisclaimersHeight());
         }
     }
 
@@ -136,19 +142,17 @@
         protected override void Invoke(View sender)
         {
             IsWagerSplitDisclaimerExpanded = false;
-            var sectionHeight = DefaultHeight;
-            sectionHeight += IsSGPXBetslipDisclaimerExpanded ? SGPXHeight : 0;
+            var sectionHeight = DefaultHeight + OpenDisclaimersHeight();
 
             //Getting included logic for Collapse transition when SGPXBetslip is expanded and WagerSplit will be collapse to show correctly size of Betslip
-            if(!IsSGPXBetslipDisclaimerExpanded)
+            if(!IsSGPXBetslipDisclaimerExpanded && IsInputStakeExpanded)
             {
                 // With the disclaimer closed and the input open, this gives 97 + 33 = 130. With
                 // the disclaimer open, the input's 33 is left out, which also gives 97 + 33 = 130.
-                sectionHeight += IsInputStakeExpanded ? BoostedInputHeight : 0;
+                sectionHeight += BoostedInputHeight;
             }                       
 
-            sender.Animate("heightChange",
-               new Animation(obj => sender.HeightRequest = obj, sender.Height, sectionHeight), 16, 160, Easing.CubicOut);
+            AnimateHeight(sender, sectionHeight);
         }
     }
 }
